On the challenger map the safe zone marker jumps: whenever the zone's centre or size changes, the marker is at once in its new place at its new size, so a player watching it cannot tell which way the zone went or how much it shrank. We want a zone that is already displayed to move and resize smoothly to its new data over about half a second. A zone that was not on the map should still appear directly where it belongs, and a zone that ends or a map that is cleared must leave no movement running.

OnChallengerSafeRangeUpdata treats every call as a complete repaint. When SafePoint is not zero it shows the marker, calls SetPointBasePos with the raw SafePoint and sizes the "range" child with the raw Range. Nothing in that branch remembers what was on the map a moment earlier, so the marker can only ever be in the newest state.

That is the whole cause of the jump. Take a zone displayed at (100, 0, 200) with range 50, and fresh data of (140, 0, 180) with range 30. Under the present lines the marker is at (100, 0, 200) in one frame and at (140, 0, 180) in the next, with its size going from 50 to 30 in the same step. A player who glances away sees a different circle and has to work out what happened.

To animate, the panel needs two pieces of state: the value drawn last and the value it is heading for. Position and range belong together, since a circle that moves at one pace and shrinks at another would describe a zone that never existed. I therefore pack them into one Vector4, with the position in x, y and z and the range in w, and let a single tween drive both.

FairyGUI is already imported here and its GTween can interpolate a Vector4, so no per-frame hook is needed. The alternative is an update method on the panel that the map component would have to call every frame. That would spread a private visual detail into another class, while MapItemCom today only calls the three update handlers and Clear. With GTween those calls stay exactly as they are.

I also consider tweening the FairyGUI component directly, by its own x, y and size. That looks simpler but goes around SetPointBasePos and SetPointObjRange, which probably convert from world units and keep something the map uses when it is zoomed. Interpolating the world-space values and passing each step through the same two calls keeps that conversion in one place, and a zoom in the middle of a glide should then behave as it does for a still marker.

With the same example, the new code first redraws the old value and then starts a tween of 0.5 seconds with a QuadOut ease. Halfway through, the eased fraction is 0.75, so the marker is at (130, 0, 185) with range 35. On completion I draw the stored target itself instead of trusting the last interpolated value, so float rounding cannot leave the marker a hair away from the model's data.

The first appearance must not glide, because there is no meaningful start. The flag safeRangeShown says whether a zone is really on the map, and while it is false MoveSafeRange draws the target directly. A zone arriving at (100, 0, 200) with range 50 on an empty map is therefore at that place and size as soon as the handler returns, which is what the present lines do.

Updates can also arrive during a glide. If the target is the same as the one already being approached, the running tween is left alone; restarting it on each repeated notification would stretch the movement and could keep it from settling. If the target is new, the old tween is killed and another starts from the last drawn value. In the example, a change of range to 20 at the halfway point starts from (130, 0, 185) with 35, so there is no jump back to the earlier start.

In every case where a zone is already displayed I redraw the current value before deciding about the tween. The present branch positions and sizes the marker on every call, and some caller may count on that after the map view has changed. For a settled zone with unchanged data the redraw gives the same position and size as today.

The zero SafePoint branch needs care. It parks the marker at -100000 on both axes, and a tween still running would pull it back onto the map on its next step. So the glide has to be stopped before SetXY, and the shown flag cleared with it. Otherwise the next zone would glide in from wherever the previous one ended, although the player saw nothing there in between.

Returning markers to the pool carries the same danger in a worse form. The component handed to EnqueueChallengerCom may come back as a different marker, and because the drawing step goes through GetSafeRange, a late tween step would create a fresh safe-range marker after a clear. Both Clear and ClearSomeType contain the same loop body of enqueue and remove, so I move that pair into RecyclePoint and stop the glide there when the key is the safe-range one. One exit means neither path can forget it, and clearing some other type does not disturb a moving zone.

For the tween's target I use the panel itself and not the marker. Killing by target then touches only this glide, and leaves alone anything the marker component may run on itself. It also spares me from holding a GTweener reference past its end, which is risky because FairyGUI reuses those objects. The cost is that a marker disposed without Clear is not noticed by the tween, so it is worth checking that the map component calls Clear before it is torn down; it does call it somewhere.

Two assumptions need confirming at build time and in play. SetPointObjRange receives a float now, where it used to receive Range as the model declares it; map ranges are probably floats already, and an integer Range would still widen into MoveSafeRange. Also, the drawn circle trails the real zone by up to half a second. That is acceptable for a map overview, and QuadOut covers most of the distance early, but nothing that decides whether a player is safe should read the marker's position.

A test should pin down five things: a first zone is placed at once; a changed zone passes through intermediate values and ends exactly on its target; a repeated identical update does not restart the glide; a change halfway continues from the drawn value; and both a zero SafePoint and Clear during a glide leave the marker parked or pooled with no later step bringing it back. The last one matters most, since that failure would show up as a ghost circle long after its cause.

@@ -1,7 +1,9 @@
 /*
  * Keeps challenger-map markers in dictPoints under keys of the form type * 10000000 + id.
  * OnChallengerSafeRangeUpdata gets or creates the safe-range marker, then either places and sizes
- * it from ChallengerModel's data or parks it off-screen. Outside a challenger map it clears every
+ * it from ChallengerModel's data or parks it off-screen. A zone that is already on the map glides
+ * to its new place and size; a zone that was not there is placed at once. Parking or pooling the
+ * marker stops a running glide. Outside a challenger map OnChallengerSafeRangeUpdata clears every
  * marker. OnChallengerStageUpdata empties clearType, runs BornUpdata, then calls ClearSomeType,
  * which returns to the pool each marker whose type part is listed in clearType and empties the
  * list again.
@@ -20,6 +22,18 @@
     /// </summary>
     private List<ChallengerPointType> clearType = new List<ChallengerPointType>();
 
+    /// <summary>
+    /// Seconds the safe-range marker takes to reach new data.
+    /// </summary>
+    private const float SafeRangeGlideTime = 0.5f;
+    /// <summary>
+    /// True while a safe zone is on the map, false while its marker is parked or pooled.
+    /// </summary>
+    private bool safeRangeShown = false;
+    // Both hold the zone's position in x, y, z and its range in w.
+    private Vector4 safeRangeCurrent;
+    private Vector4 safeRangeTarget;
+
 
     public MapChallengerPointCom GetSafeRange()
     {
@@ -49,13 +63,12 @@
             if (rangeData.SafePoint != Vector3.zero)
             {
                 point.Show(ChallengerPointType.SafeRange);
-                mapItemCom.SetPointBasePos(point, rangeData.SafePoint);
-                // The "range" child is sized with the same Range for width and height, giving a
-                // circle or square.
-                mapItemCom.SetPointObjRange(point.GetChild("range"), rangeData.Range, rangeData.Range);
+                MoveSafeRange(rangeData.SafePoint, rangeData.Range);
             }
             else
             {
+                // A glide still running would pull the parked marker back onto the map.
+                StopSafeRange();
                 point.SetXY(-100000f, -100000f);
             }
         }
@@ -64,6 +77,61 @@
             Clear();
         }
     }
+
+    private void MoveSafeRange(Vector3 safePoint, float range)
+    {
+        Vector4 target = new Vector4(safePoint.x, safePoint.y, safePoint.z, range);
+        if (!safeRangeShown)
+        {
+            // Nothing was on the map, so there is no place to glide from.
+            safeRangeShown = true;
+            safeRangeTarget = target;
+            DrawSafeRange(target);
+            return;
+        }
+
+        DrawSafeRange(safeRangeCurrent);
+        // A repeated update leaves a running glide alone instead of restarting it.
+        if (target == safeRangeTarget)
+        {
+            return;
+        }
+        safeRangeTarget = target;
+        GTween.Kill(this);
+        GTween.To(safeRangeCurrent, target, SafeRangeGlideTime)
+            .SetEase(EaseType.QuadOut)
+            .SetTarget(this)
+            .OnUpdate(OnSafeRangeGlide)
+            .OnComplete(OnSafeRangeGlideEnd);
+    }
+
+    private void OnSafeRangeGlide(GTweener tweener)
+    {
+        DrawSafeRange(tweener.value.vec4);
+    }
+
+    private void OnSafeRangeGlideEnd()
+    {
+        // Draws the exact target, free of interpolation rounding.
+        DrawSafeRange(safeRangeTarget);
+    }
+
+    private void DrawSafeRange(Vector4 value)
+    {
+        safeRangeCurrent = value;
+        MapChallengerPointCom point = GetSafeRange();
+        mapItemCom.SetPointBasePos(point, new Vector3(value.x, value.y, value.z));
+        // The "range" child is sized with the same range for width and height, giving a circle or
+        // square.
+        mapItemCom.SetPointObjRange(point.GetChild("range"), value.w, value.w);
+    }
+
+    private void StopSafeRange()
+    {
+        GTween.Kill(this);
+        safeRangeShown = false;
+    }
+
     public void OnChallengerStageUpdata()
     {
         clearType.Clear();
@@ -94,8 +162,7 @@
         var objs = dictPoints.Keys.Where(key => key <= uint.MaxValue).ToList();
         foreach (long key in objs)
         {
-            EnqueueChallengerCom(dictPoints[key]);
-            dictPoints.Remove(key);
+            RecyclePoint(key);
         }
     }
 
@@ -114,12 +181,22 @@
         }).ToList();
         foreach (long key in objs)
         {
-            EnqueueChallengerCom(dictPoints[key]);
-            dictPoints.Remove(key);
+            RecyclePoint(key);
         }
         clearType.Clear();
     }
 
+    private void RecyclePoint(long key)
+    {
+        // The pooled component may come back as another marker, so its glide has to end first.
+        if (key == ConvertId((int)ChallengerPointType.SafeRange))
+        {
+            StopSafeRange();
+        }
+        EnqueueChallengerCom(dictPoints[key]);
+        dictPoints.Remove(key);
+    }
+
     private long ConvertId(int objType, long id = 0)
     {
         return objType * 10000000 + id;
